The list of property names in the ExoGenTypeProps flag is taken too literally. "A, B" yields a second name with a leading space, and a trailing or doubled comma yields an empty name, neither of which can match a real property. A property without the flag probably makes the converter fail outright. Spacing and stray commas should be harmless, and a missing or blank flag should mean no property names.

GetFactory reads ExoGenTypeProps into flagPropNames and hands flagPropNames.Split(',') straight to GenericElderenTypeFactory. The result of HasFlag is ignored, so nothing distinguishes a property that carries the flag from one that does not. When the flag is absent the out value is most likely null, and Split then throws a NullReferenceException that says nothing about the property concerned. When the flag is present, every character between commas becomes part of a name, including spaces, and every pair of neighbouring commas becomes an empty name.

With "A, B" the present code passes the two names "A" and " B" on, and the second one carries a space that no sensible property name has. With "A,B," it passes "A", "B" and an empty string. After the change both inputs give exactly "A" and "B". The well-formed "A,B" gives the same two names in the same order as it does now, so correctly written flags are unaffected.

For a missing flag I have to choose between a clearer exception and an empty list. I prefer the empty list. ExoGenTypeAllowCollection, read just below, already treats absence as a normal state, and a type converter that throws is awkward for whatever editor is asking it for values. The cost is that a forgotten flag no longer shows up as a failure. An empty or blank value also becomes an empty list, where today it gives an array with one useless entry. PropertiesElderenTypeConverter and PropertiesElderenType probably just loop over the names, but I still have to check that they accept an array of length zero and that they do not depend on the position of a name in it.

StringSplitOptions.RemoveEmptyEntries alone is not enough: it keeps " B" as it is, and it keeps an entry made only of spaces. The names therefore have to be trimmed first and the empty ones dropped afterwards. Array.ConvertAll and Array.FindAll do that in order and need no further import. I test the string itself instead of the result of HasFlag, because that covers both a missing flag and an empty value with one condition. Repeated names stay as they are, since a duplicate is still a valid name and removing it is a separate decision. The parsing belongs in the converter, where the flag text is read. ExternalObjectGenericTypeDataTypeDefaultResolver calls GenericElderenType.Create with its own m_Props array, so it does not pass through this parsing and gets what it gets today.

A test should pin down that "A,B" still gives two names in order, that "A, B" and "A,,B," give those same two names, and that null, an empty string and " , " each give an empty array. A further test through the converter, on a property without ExoGenTypeProps, should show that a factory comes back and no exception is thrown.

@@ -55,6 +55,24 @@
 
     public class GenericElderenTypeConverter : PropertiesElderenTypeConverter
     {
+        /// <summary>
+        /// Splits the value of the ExoGenTypeProps flag on commas into property names. Spaces
+        /// around a name are ignored and empty entries are dropped, so "A, B," gives the two
+        /// names "A" and "B". A missing or blank value gives an empty array.
+        /// </summary>
+        private static string[] ParsePropNames(string flagValue)
+        {
+            if (string.IsNullOrEmpty(flagValue))
+            {
+                return new string[0];
+            }
+
+            // Trim first, so that entries made only of spaces count as empty too.
+            string[] names = Array.ConvertAll(flagValue.Split(','), name => name.Trim());
+
+            return Array.FindAll(names, name => name.Length > 0);
+        }
+
         protected override IElderenTypeFactory GetFactory(ITypeDescriptorContext context)
         {
             PropertiesObject prop = PropertiesObject.GetFrom(context.Instance);
@@ -64,12 +82,14 @@
 
             string flagPropNames;
             // The flag value is split on commas into the property names, so "A,B" gives two names.
+            // A property without the flag simply has no property names.
             descriptor.HasFlag("ExoGenTypeProps", out flagPropNames);
+            string[] propNames = ParsePropNames(flagPropNames);
             // Collections are allowed only when the property carries the ExoGenTypeAllowCollection
             // flag.
             bool allowCollection = descriptor.HasFlag("ExoGenTypeAllowCollection");
 
-            return new GenericElderenTypeFactory(prop, flagPropNames.Split(','), allowCollection);
+            return new GenericElderenTypeFactory(prop, propNames, allowCollection);
         }
     }
 
